When the seasonal-transactions window fails to open, the start window handles it badly. The error escapes the button click as an unhandled exception, and if it happens while Index is being shown, the start window is already hidden and the user is left with a running program and nothing on screen. I want an opening error that reaches the start window to be handled there: the window stays or comes back, explains in Persian with the error's own message, and lets the user try again or exit. A successful opening must behave as it does today.

The click handler for btnIndex does four things in a row: it constructs Index, ties this window's Close to Index's FormClosed, hides this window, and shows Index. Nothing in it expects any of those steps to fail. That matters more here than in most click handlers, because the program starts with Application.Run(new Entekhab()), so this window is the main form and its closing is what ends the message loop.

There are two distinct failure points. If the Index constructor throws, Hide has not run yet, so this window is still on screen, but the exception leaves the handler and ends up with whatever the application does with unhandled UI exceptions. If index.Show() throws, Hide has already run. If the exception is then swallowed or continued past, the main form is invisible, Index is not usable, and FormClosed may never fire to close the hidden window. The process keeps running with nothing the user can reach.

Moving Hide after index.Show() looks like the cheaper cure, since this window would then still be visible when Show throws. I decide against it. Index could close itself while it is being shown, in which case FormClosed closes this window first and the handler would then call Hide on a form that is already gone. The present order avoids that, and it also avoids having both windows up at once. So I keep the order and make the failure path undo the hiding, which is a plain call to Show(). When the constructor is what failed, this window is still visible and that call does nothing.

For telling the user, a message box is the obvious alternative. It is modal, though, and its text disappears just when the user returns to the button to try again. A label under the exit button keeps the explanation next to the two choices that remain, retry and exit. It also lets an automated check click the button and read the outcome without having to dismiss a dialog. The label is invisible at first and the client area still starts at 400 by 160, so the window looks the same until something goes wrong.

The size of the notice cannot be fixed, because it contains the exception's message, which may be a few words or a long paragraph with a path in it. I measure the text at the label's width of 376 with word wrapping and set the height from that, capped at 120 pixels. Past the cap, AutoEllipsis trims the text, and WinForms offers the full text as a tooltip on such a label. The window then grows to the bottom of the label plus 12 pixels. FixedDialog only stops the user from resizing, not the code.

Take a constructor that throws an exception with the message "Data file is missing". Today that exception leaves btnIndex_Click and the window itself says nothing. With the new handling it is caught, the label shows the Persian sentence followed by "Data file is missing" on its own line, and the label starts at y = 150. Two lines in this font come to somewhere near 26 pixels, so the client height becomes roughly 188. With a message long enough to hit the cap, it is exactly 150 + 120 + 12, which is 282.

Now take the same exception thrown from index.Show(). Today this window is hidden at that moment and stays hidden. With the new handling, the half-opened Index is disposed, the notice is filled in, and this window is shown again. Disposing a form does not raise FormClosed, which is important: the subscription made just before would otherwise close this window and end the program precisely when we want it to remain. I fill in the notice before calling Show so the window reappears at its final size.

A retry has to start clean. Each click first hides the notice and returns the client height to 160, so an old message never sits there while a new attempt runs, and a second failure with a shorter message does not inherit the taller window. On success none of this is noticeable, since the window is hidden right afterwards and closes with Index as before.

Two limits deserve to be stated. Catching Exception here means the error no longer reaches an application-wide exception handler, so anything that records errors there would stop seeing these; whether such a handler exists still has to be checked. Also, WinForms normally routes exceptions raised inside a window's message handling, including a Load handler, to the thread-exception mechanism rather than back through Show(). Those do not reach this handler and keep their present behaviour. What I cover is errors that actually come back to the click.

Tests should pin down that a freshly shown window has the notice invisible and a client height of 160, and that a successful click hides this window and closing Index closes it. For the failure side, a test would need a way to make Index throw, which probably takes some arrangement in its environment. Given that, it should check that the window is visible, that the notice contains the exception's message, that both buttons still work, and that a later successful attempt behaves like a first one.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed right-to-left start dialog that either switches to the Index window or closes.
  * Choosing Index hides this window rather than closing it, and the hidden window closes only once
- * Index has closed.
+ * Index has closed. If opening Index fails, this window stays or comes back and shows the reason,
+ * so the user can try again or leave.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,19 @@
 {
     /// <summary>
     /// The start window: opens the seasonal-transactions system (Index, data of 1396 onwards)
-    /// or exits. Closing Index ends the program.
+    /// or exits. Closing Index ends the program; failing to open it leads back to this window.
     /// </summary>
     public class Entekhab : Form
     {
         private Label lblTitle;
         private Button btnIndex;
         private Button btnExit;
+        private Label lblError;
+
+        // Client height while no error is shown.
+        private const int PlainHeight = 160;
+        // A longer error text is cut with an ellipsis; the label's tooltip holds all of it.
+        private const int MaxErrorHeight = 120;
 
         public Entekhab()
         {
@@ -29,6 +36,7 @@
             lblTitle = new Label();
             btnIndex = new Button();
             btnExit = new Button();
+            lblError = new Label();
             SuspendLayout();
             // 
             // lblTitle
@@ -49,6 +57,16 @@
             btnIndex.Text = "ورود به سامانه ارسال صورت معاملات فصلی (اطلاعات سال 1396 به بعد)";
             btnIndex.Click += new EventHandler(btnIndex_Click);
             // 
+            // lblError
+            // 
+            lblError.AutoEllipsis = true;
+            lblError.ForeColor = Color.Firebrick;
+            lblError.Location = new Point(12, 150);
+            lblError.Name = "lblError";
+            lblError.Size = new Size(376, 30);
+            lblError.TextAlign = ContentAlignment.TopCenter;
+            lblError.Visible = false;
+            // 
             // btnExit
             // 
             btnExit.Location = new Point(140, 112);
@@ -60,10 +78,11 @@
             // 
             // Entekhab
             // 
-            ClientSize = new Size(400, 160);
+            ClientSize = new Size(400, PlainHeight);
             Controls.Add(lblTitle);
             Controls.Add(btnIndex);
             Controls.Add(btnExit);
+            Controls.Add(lblError);
             Font = new Font("Tahoma", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -76,16 +95,50 @@
 
         /// <summary>
         /// Index runs in this window's message loop; closing it ends the program (Index calls
-        /// Application.Exit), and this window closes with it.
+        /// Application.Exit), and this window closes with it. If opening fails, this window
+        /// shows the reason and stays usable.
         /// </summary>
         private void btnIndex_Click(object sender, EventArgs e)
         {
-            Index index = new Index();
-            // Subscribing before Show ties this hidden window's lifetime to Index.
-            index.FormClosed += (s, a) => Close();
-            // Hidden, not closed, so it can still be closed from Index's FormClosed.
-            Hide();
-            index.Show();
+            HideError();
+            Index index = null;
+            try
+            {
+                index = new Index();
+                // Subscribing before Show ties this hidden window's lifetime to Index.
+                index.FormClosed += (s, a) => Close();
+                // Hidden, not closed, so it can still be closed from Index's FormClosed.
+                Hide();
+                index.Show();
+            }
+            catch (Exception ex)
+            {
+                // Dispose does not raise FormClosed, so this window is not closed here.
+                if (index != null)
+                    index.Dispose();
+                ShowError(ex.Message);
+                Show();
+            }
+        }
+
+        /// <summary>Shows why Index did not open and grows the window to fit the text.</summary>
+        private void ShowError(string reason)
+        {
+            string text = "باز کردن سامانه ممکن نشد. دوباره تلاش کنید یا از برنامه خارج شوید."
+                + Environment.NewLine + reason;
+            Size wanted = TextRenderer.MeasureText(text, lblError.Font,
+                new Size(lblError.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            lblError.Text = text;
+            lblError.Height = Math.Min(wanted.Height, MaxErrorHeight);
+            lblError.Visible = true;
+            ClientSize = new Size(ClientSize.Width, lblError.Bottom + 12);
+        }
+
+        private void HideError()
+        {
+            lblError.Visible = false;
+            ClientSize = new Size(ClientSize.Width, PlainHeight);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
